Job-based production can only be calculated for an explicit list of operators; with no list it comes back empty. Let callers ask for an equipment's whole job output, whoever reported it, without collecting every operator id first. Existing calls must keep their current results.

GetProducedQuantity turns a null userIdList into an empty array, and GetProductionByJob always filters with userIdList.Contains(ss.output.Operator.Id). An empty list therefore matches nothing. A caller who wants the total for a machine, regardless of who stood at it, has to gather all operator ids and pass them in, and gets an empty dictionary if it passes none. That is awkward for a question that is about equipment and not people.

The tempting shortcut is to read a null or empty list as "everyone". I don't want that: a caller whose operator selection turns out empty rightly gets no output today, and it would silently start receiving the whole shop's production. An explicit trailing parameter, allOperators, defaulting to false, keeps the two meanings apart and leaves existing source calls compiling as they are. A field on OutputCalcOptions would be another home, but that type is shared with the machine strategies, for which operators mean nothing.

In the query I apply the operator condition only when allOperators is false, instead of folding the flag into the predicate. The ORM then sees the same kind of Contains filter as now, or none at all, and I don't depend on how it translates a captured boolean. The equipment and time filters always apply, and everything still runs before AsEnumerable, so filtering stays in the query. When the flag is set, a supplied list is ignored. Outputs stored without an operator, if the model permits them, would probably be counted too, which suits a machine total.

Take equipment 7 with outputs in range from operators 1 and 2. Passing [1] gives only operator 1's output, before and after. Passing null gives no key for 7 today, and still does by default; with allOperators true it gives both outputs in time order. A test should pin those three cases, plus an output exactly at endDate staying excluded with the flag set.

@@ -41,16 +41,17 @@
 
         /// <summary>
         /// Null options fall back to ByJobOutput, and a null user list becomes empty. Only the job
-        /// strategy reads the user list. An unrecognised strategy returns an empty dictionary.
-        /// </summary>
-        public Dictionary<long, PeriodContext[]> GetProducedQuantity(DateTimeOffset startDate, DateTimeOffset endDate, long[] userIdList, long[] equipmentIdList, OutputCalcOptions options = null)
+        /// strategy reads the user list and allOperators, which makes it ignore that list and count
+        /// the outputs of every operator. An unrecognised strategy returns an empty dictionary.
+        /// </summary>
+        public Dictionary<long, PeriodContext[]> GetProducedQuantity(DateTimeOffset startDate, DateTimeOffset endDate, long[] userIdList, long[] equipmentIdList, OutputCalcOptions options = null, bool allOperators = false)
         {
             userIdList = userIdList ?? [];
             options = options ?? new OutputCalcOptions() { Strategy = OutputCalcStrategy.ByJobOutput };
             switch (options.Strategy)
             {
                 case OutputCalcStrategy.ByJobOutput:
-                    return GetProductionByJob(startDate, endDate, userIdList, equipmentIdList);
+                    return GetProductionByJob(startDate, endDate, userIdList, equipmentIdList, allOperators);
 
                 case OutputCalcStrategy.ByMachineFeedrate:
                     return GetProductionByFeedrate(startDate, endDate, equipmentIdList, options);
@@ -292,19 +293,25 @@
         /// <summary>
         /// Filters by equipment, operator and time range [startDate, endDate) in the query, then
         /// groups in memory. Equipment with no outputs gets no key. With an empty user list,
-        /// nothing matches.
-        /// </summary>
-        private Dictionary<long, PeriodContext[]> GetProductionByJob(DateTimeOffset startDate, DateTimeOffset endDate, long[] userIdList, long[] equipmentIdList)
-        {
-            var x = Query.All<ProductionJob>().Join(Query.All<OperatorEquipmentJobOutput>(), j => j, o => o.Job,
+        /// nothing matches, unless allOperators is set, which skips the operator filter.
+        /// </summary>
+        private Dictionary<long, PeriodContext[]> GetProductionByJob(DateTimeOffset startDate, DateTimeOffset endDate, long[] userIdList, long[] equipmentIdList, bool allOperators)
+        {
+            var outputs = Query.All<ProductionJob>().Join(Query.All<OperatorEquipmentJobOutput>(), j => j, o => o.Job,
                 (j, o) => new
                 {
                     equipmentId = j.Equipment.Id,
                     output = o
                 })
                 .Where(ss => equipmentIdList.Contains(ss.equipmentId))
-                .Where(ss => userIdList.Contains(ss.output.Operator.Id))
-                .Where(ss => ss.output.Timestamp < endDate && ss.output.Timestamp >= startDate)
+                .Where(ss => ss.output.Timestamp < endDate && ss.output.Timestamp >= startDate);
+
+            if (!allOperators)
+            {
+                outputs = outputs.Where(ss => userIdList.Contains(ss.output.Operator.Id));
+            }
+
+            var x = outputs
                 .AsEnumerable()
                 .GroupBy(ss => ss.equipmentId)
                 .ToDictionary(gr => gr.Key, gr =>
